The receive loop decides how a handler runs, whether inline, on its own limited thread, or through the writer thread, by spelling out the whole three-way choice again at each of the four points where work is handed over. The copies differ only in the handler they name, so any change to a mode, a thread setting or the writer queue's locking must be repeated four times and can easily drift. Keep that decision, and the rules for filling and closing the writer queue, in one place. Behaviour in all three modes must stay exactly as it is.

The listener hands work to QueryCheckFunc, QueryNormalFunc and QueryMissFunc, and the last of these is reached from two different points. At each of the four points there is a full switch on m_SendSyncThreadMode1 with the same three cases. Reader calls the handler directly, Async fills a CThreadStartInfo and gives it to StartThreadLimited, and WriterThread fills an identical CThreadStartInfo and puts it on writerqueue.

Comparing the four switches, the only thing that really varies is the handler. ModuleLogPoint and Name are always "TcpConnectionQuery", Log is always m_DoLogThreads, InvokerParam is always a one-element array holding threadparam, and Priority is always the priority byte cast to ThreadPriority. The local variable is called qs, qn or qm depending on the copy, which makes the blocks look more different than they are.

That repetition is a real maintenance hazard. The start info is built eight times, twice per switch, and the lock, Enqueue and Set sequence is written four times. If someone alters a thread name, adds a mode, or adjusts the locking, one missed copy leaves one kind of packet behaving differently from the others, and only in one mode. Nothing in the compiler would catch it.

My approach is a single private method, DispatchSyncWork, which takes the handler as a CommonHandler and owns the switch. Each of the four points becomes one call that names its handler. CommonHandler is already the delegate type these blocks wrap the handlers in, so no new type is needed, and the Reader case simply invokes the delegate with the same one-element array it passes today.

Building the start info goes into a second small method, CreateSyncWorkInfo, because Async and WriterThread need exactly the same object and differ only in who receives it. I could leave both copies inside the shared switch, but then the very drift I want to rule out would survive on a smaller scale. With the method, a thread started directly and one described on the queue cannot diverge in name, logging or priority.

The other half of the writer queue's rules sits in the finally block, which enqueues 0 and rotates the older items behind it so that the marker comes first. I move that into FinishSyncWriter, next to the method that fills the queue. Producer and terminator then read together: both take writerqueue.SyncRoot, and both set writerevent before letting go of the lock. The null test moves too, so the finally block can make the call in every mode.

I considered going further and wrapping the queue, the event and the mode in an object of their own. It would shorten the argument lists, but the writer thread receives the queue and event as plain elements of InvokerParam, and SockWriterSyncFunc probably unpacks them by position. Changing that shape reaches beyond what is needed here. Passing the two locals along is a little wordy and leaves the handover to the writer thread as it is. For the same reason I leave the start of the writer thread where it stands, since it happens once per listener and is not duplicated.

Take a missing-packet case whose priority byte is 2. In Async mode the present lines create a start info named "TcpConnectionQuery" with ThreadPriority.Normal and pass it to StartThreadLimited. Under the new lines DispatchSyncWork receives QueryMissFunc and 2, CreateSyncWorkInfo produces the same fields, and StartThreadLimited gets an equivalent object. In Reader mode the present lines call QueryMissFunc on the listener thread, and the delegate call does the same, with any exception still propagating into the loop.

For shutdown, suppose the writer queue holds a and b when the listener ends. Today the count is read as 2, the marker makes the queue a, b, 0, and two rotations give b, 0, a and then 0, a, b. FinishSyncWriter reads the count before enqueuing in the same order and therefore also ends with 0, a, b. With an empty queue the loop does not run and the queue holds just 0, exactly as it does now.

One subtle point is that the mode is read from the field at every handover, while the queue and event are allocated only if the mode is WriterThread when the listener starts. If the field could change while a connection lives, a listener that started without a writer would meet a null queue in the WriterThread case. That is so today and stays so. I keep reading the field each time instead of capturing it once, because capturing would quietly change which mode applies to running connections.

The switch also has no default case, so an unexpected enum value does nothing at present. I carry that over rather than inventing a fallback. The debug messages such as "To Check" and "To Misser N" stay at the call sites, before the handover, because they describe why the work is dispatched and not how. The priority is passed explicitly as a byte, which keeps the cast in the one place that needs it.

Some comments have to follow the code. The one ahead of the check switch explains the three modes and says each later switch repeats the pattern, which stops being true, so its content moves to the summary of DispatchSyncWork. The remarks beside the queue's allocation and beside InvokerParam describe the listener itself touching the queue below, and they need to name the two methods that now do so.

Nothing here affects the type's public face. Other parts of the program create a TcpSocketProtocol through its parameterless constructor, and all three additions are private, so that code compiles and behaves as before. The class is partial, so I pick names unlikely to clash with members declared elsewhere, which a full build will confirm. The extra cost is one delegate allocation per handover in Reader mode, negligible beside a socket read.

A test should pin down the handover in each mode. With Reader the handler must finish on the listener thread before the dispatch returns; with Async it must run on a separate thread of the requested priority; with WriterThread the item must be on the queue and the event set. All three handlers deserve coverage, since picking the wrong one at a call site is the likeliest slip. A separate check should close a queue holding two items and expect the marker first with the items in their original order, and should confirm that closing with a null queue does nothing.

@@ -48,8 +48,9 @@
 				TcpLog.Write(string.Format("{0}. Connection! Started in own thread. At start qn:{1}", this.m_ConfigS, conn.QueryNum));
 			}
 
-			// Allocated only in WriterThread mode. The listener enqueues CThreadStartInfo items
-			// here and signals writerevent, and at shutdown it puts a 0 marker at the front.
+			// Allocated only in WriterThread mode. DispatchSyncWork enqueues CThreadStartInfo
+			// items here and signals writerevent, and at shutdown FinishSyncWriter puts a 0
+			// marker at the front.
 			Queue writerqueue = null;
 			ManualResetEvent writerevent = null;
 			if (this.m_SendSyncThreadMode1 == ESendSyncThreadMode.WriterThread)
@@ -65,8 +66,8 @@
 				sockwriterinfo.Name = "OktcpWriter";
 				sockwriterinfo.Log = this.m_DoLogThreads;
 				sockwriterinfo.InvokerAlternative = new CommonHandler(SockWriterSyncFunc);
-				// The writer thread receives this same queue and event, which is why every access
-				// to writerqueue below happens under writerqueue.SyncRoot.
+				// The writer thread receives this same queue and event, which is why
+				// DispatchSyncWork and FinishSyncWriter touch writerqueue only under its SyncRoot.
 				sockwriterinfo.InvokerParam = new object[3] { writerqueue, writerevent, conn.LogDebug };
 				sockwriterinfo.Priority = System.Threading.ThreadPriority.Highest;
 				StartThreadLimited(sockwriterinfo);
@@ -515,49 +516,7 @@
 													{
 														TcpLog.Write(string.Format("    To Check"));
 													}
-													// Reader runs the handler on this thread, delaying
-													// the next socket read until it returns. Async
-													// starts a limited thread whose priority is the
-													// header's priority byte cast to ThreadPriority.
-													// WriterThread passes the start info to the writer
-													// thread through its queue. Each later dispatch
-													// switch follows the same three-way pattern.
-													switch (this.m_SendSyncThreadMode1)
-													{
-														case ESendSyncThreadMode.Reader:
-															{
-																this.QueryCheckFunc(new object[] { threadparam });
-																break;
-															}
-														case ESendSyncThreadMode.Async:
-															{
-																CThreadStartInfo qs = new CThreadStartInfo();
-																qs.ModuleLogPoint = "TcpConnectionQuery";
-																qs.Name = "TcpConnectionQuery";
-																qs.Log = this.m_DoLogThreads;
-																qs.InvokerAlternative = new CommonHandler(QueryCheckFunc);
-																qs.InvokerParam = new object[] { threadparam };
-																qs.Priority = (ThreadPriority)priority;
-																StartThreadLimited(qs);
-																break;
-															}
-														case ESendSyncThreadMode.WriterThread:
-															{	
-																CThreadStartInfo qs = new CThreadStartInfo();
-																qs.ModuleLogPoint = "TcpConnectionQuery";
-																qs.Name = "TcpConnectionQuery";
-																qs.Log = this.m_DoLogThreads;
-																qs.InvokerAlternative = new CommonHandler(QueryCheckFunc);
-																qs.InvokerParam = new object[] { threadparam };
-																qs.Priority = (ThreadPriority)priority;
-																lock (writerqueue.SyncRoot)
-																{
-																	writerqueue.Enqueue(qs);
-																	writerevent.Set();
-																}
-																break;
-															}
-													}
+													DispatchSyncWork(new CommonHandler(QueryCheckFunc), threadparam, priority, writerqueue, writerevent);
 												}
 												else
 												{
@@ -678,42 +637,7 @@
 															{
 																TcpLog.Write(string.Format("    To Normal X"));
 															}
-															switch (this.m_SendSyncThreadMode1)
-															{
-																case ESendSyncThreadMode.Reader:
-																	{
-																		this.QueryNormalFunc(new object[] { threadparam });
-																		break;
-																	}
-																case ESendSyncThreadMode.Async:
-																	{
-																		CThreadStartInfo qn = new CThreadStartInfo();
-																		qn.ModuleLogPoint = "TcpConnectionQuery";
-																		qn.Name = "TcpConnectionQuery";
-																		qn.Log = this.m_DoLogThreads;
-																		qn.InvokerAlternative = new CommonHandler(QueryNormalFunc);
-																		qn.InvokerParam = new object[] { threadparam };
-																		qn.Priority = (ThreadPriority)priority;
-																		StartThreadLimited(qn);
-																		break;
-																	}
-																case ESendSyncThreadMode.WriterThread:
-																	{
-																		CThreadStartInfo qn = new CThreadStartInfo();
-																		qn.ModuleLogPoint = "TcpConnectionQuery";
-																		qn.Name = "TcpConnectionQuery";
-																		qn.Log = this.m_DoLogThreads;
-																		qn.InvokerAlternative = new CommonHandler(QueryNormalFunc);
-																		qn.InvokerParam = new object[] { threadparam };
-																		qn.Priority = (ThreadPriority)priority;
-																		lock (writerqueue.SyncRoot)
-																		{
-																			writerqueue.Enqueue(qn);
-																			writerevent.Set();
-																		}
-																		break;
-																	}
-															}
+															DispatchSyncWork(new CommonHandler(QueryNormalFunc), threadparam, priority, writerqueue, writerevent);
 														}
 														else
 														{
@@ -732,42 +656,7 @@
 														{
 															TcpLog.Write(string.Format("    To Misser X"));
 														}
-														switch (this.m_SendSyncThreadMode1)
-														{
-															case ESendSyncThreadMode.Reader:
-															{	
-																this.QueryMissFunc(new object[] { threadparam });
-																break;
-															}
-															case ESendSyncThreadMode.Async:
-															{
-																CThreadStartInfo qm = new CThreadStartInfo();
-																qm.ModuleLogPoint = "TcpConnectionQuery";
-																qm.Name = "TcpConnectionQuery";
-																qm.Log = this.m_DoLogThreads;
-																qm.InvokerAlternative = new CommonHandler(QueryMissFunc);
-																qm.InvokerParam = new object[] { threadparam };
-																qm.Priority = (ThreadPriority)priority;
-																StartThreadLimited(qm);
-																break;
-															}
-															case ESendSyncThreadMode.WriterThread:
-															{
-																CThreadStartInfo qm = new CThreadStartInfo();
-																qm.ModuleLogPoint = "TcpConnectionQuery";
-																qm.Name = "TcpConnectionQuery";
-																qm.Log = this.m_DoLogThreads;
-																qm.InvokerAlternative = new CommonHandler(QueryMissFunc);
-																qm.InvokerParam = new object[] { threadparam };
-																qm.Priority = (ThreadPriority)priority;
-																lock (writerqueue.SyncRoot)
-																{
-																	writerqueue.Enqueue(qm);
-																	writerevent.Set();
-																}
-																break;
-															}
-														}
+														DispatchSyncWork(new CommonHandler(QueryMissFunc), threadparam, priority, writerqueue, writerevent);
 													}
 												}
 
@@ -803,42 +692,7 @@
 														{
 															TcpLog.Write(string.Format("    To Misser N"));
 														}
-														switch (this.m_SendSyncThreadMode1)
-														{
-															case ESendSyncThreadMode.Reader:
-															{
-																this.QueryMissFunc(new object[] { threadparam });
-																break;
-															}
-															case ESendSyncThreadMode.Async:
-															{
-																CThreadStartInfo qm = new CThreadStartInfo();
-																qm.ModuleLogPoint = "TcpConnectionQuery";
-																qm.Name = "TcpConnectionQuery";
-																qm.Log = this.m_DoLogThreads;
-																qm.InvokerAlternative = new CommonHandler(QueryMissFunc);
-																qm.InvokerParam = new object[] { threadparam };
-																qm.Priority = (ThreadPriority)priority;
-																StartThreadLimited(qm);
-																break;
-															}
-															case ESendSyncThreadMode.WriterThread:
-															{
-																CThreadStartInfo qm = new CThreadStartInfo();
-																qm.ModuleLogPoint = "TcpConnectionQuery";
-																qm.Name = "TcpConnectionQuery";
-																qm.Log = this.m_DoLogThreads;
-																qm.InvokerAlternative = new CommonHandler(QueryMissFunc);
-																qm.InvokerParam = new object[] { threadparam };
-																qm.Priority = (ThreadPriority)priority;
-																lock (writerqueue.SyncRoot)
-																{
-																	writerqueue.Enqueue(qm);
-																	writerevent.Set();
-																}
-																break;
-															}
-														}
+														DispatchSyncWork(new CommonHandler(QueryMissFunc), threadparam, priority, writerqueue, writerevent);
 													}
 												}
 											
@@ -886,24 +740,7 @@
 				}
 
 
-				if (writerqueue != null)
-				{
-					// The terminating 0 is moved to the head by enqueuing it and rotating the
-					// older items behind it. A queue holding a, b becomes a, b, 0, then b, 0, a,
-					// and finally 0, a, b.
-					lock (writerqueue.SyncRoot)
-					{
-						// признак завершения (0) перемещается в начало очереди
-						int count = writerqueue.Count;
-						writerqueue.Enqueue(0); 
-						for (int i = 0; i < count; i++)
-						{
-							writerqueue.Enqueue(writerqueue.Dequeue());
-						}
-						
-						writerevent.Set();
-					}
-				}
+				FinishSyncWriter(writerqueue, writerevent);
 
 				// The connection is removed from both registries, each under its own SyncRoot
 				// lock.
@@ -938,5 +775,87 @@
 
 		#endregion
 
+		#region Sync work dispatch
+
+		/// <summary>
+		/// Runs one handler call for the listener in the way m_SendSyncThreadMode1 asks. Reader
+		/// runs the handler on the calling thread, delaying the next socket read until it returns.
+		/// Async starts a limited thread for it. WriterThread passes the start info to the writer
+		/// thread through its queue; writerqueue and writerevent are used in that mode only.
+		/// </summary>
+		private void DispatchSyncWork(CommonHandler handler, CAsyncThreadParam threadparam, byte priority, Queue writerqueue, ManualResetEvent writerevent)
+		{
+			object[] invokerparam = new object[] { threadparam };
+
+			switch (this.m_SendSyncThreadMode1)
+			{
+				case ESendSyncThreadMode.Reader:
+					{
+						handler(invokerparam);
+						break;
+					}
+				case ESendSyncThreadMode.Async:
+					{
+						StartThreadLimited(CreateSyncWorkInfo(handler, invokerparam, priority));
+						break;
+					}
+				case ESendSyncThreadMode.WriterThread:
+					{
+						CThreadStartInfo info = CreateSyncWorkInfo(handler, invokerparam, priority);
+						lock (writerqueue.SyncRoot)
+						{
+							writerqueue.Enqueue(info);
+							writerevent.Set();
+						}
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Describes one handler call, either for a limited thread or for the writer thread. The
+		/// thread priority is the packet header's priority byte cast to ThreadPriority.
+		/// </summary>
+		private CThreadStartInfo CreateSyncWorkInfo(CommonHandler handler, object[] invokerparam, byte priority)
+		{
+			CThreadStartInfo info = new CThreadStartInfo();
+			info.ModuleLogPoint = "TcpConnectionQuery";
+			info.Name = "TcpConnectionQuery";
+			info.Log = this.m_DoLogThreads;
+			info.InvokerAlternative = handler;
+			info.InvokerParam = invokerparam;
+			info.Priority = (ThreadPriority)priority;
+			return info;
+		}
+
+		/// <summary>
+		/// Tells the writer thread to stop by putting a 0 marker at the front of its queue. Does
+		/// nothing when the listener was started without a writer thread.
+		/// </summary>
+		private void FinishSyncWriter(Queue writerqueue, ManualResetEvent writerevent)
+		{
+			if (writerqueue == null)
+			{
+				return;
+			}
+
+			// The terminating 0 is moved to the head by enqueuing it and rotating the older items
+			// behind it. A queue holding a, b becomes a, b, 0, then b, 0, a, and finally 0, a, b.
+			lock (writerqueue.SyncRoot)
+			{
+				// признак завершения (0) перемещается в начало очереди
+				int count = writerqueue.Count;
+				writerqueue.Enqueue(0);
+				for (int i = 0; i < count; i++)
+				{
+					writerqueue.Enqueue(writerqueue.Dequeue());
+				}
+
+				writerevent.Set();
+			}
+		}
+
+		#endregion
+
 	}
 }
